Reading the player level can throw when the options file exists but cannot be opened or read, for example because another process holds it. The level can also be computed from a partly filled buffer if the file arrives in pieces. An unreadable file should be logged and give level 0, like a missing one, and the level should rest only on characters really read from the file.

The PlayerLevel getter does its file work before the try block begins. File.Exists guards against a missing file, but nothing guards File.OpenRead or the read itself. If another process has the file open for writing, if access is denied, or if the file disappears between the existence check and the open, the exception goes straight out of a property getter. The catch further down, which sets upgradeIndex to 0 and passes the exception to Logger.Log, only protects the evaluation of characters already in memory, the step least likely to fail.

The second weakness is in the same few lines. The return value of fileStream.Read is ignored, although Read may deliver fewer bytes than requested. The buffer is sized from fileStream.Length, so whatever is not filled stays zero, and the whole array is decoded regardless. Those zero bytes become real characters in upgradeString, so the check for at least 16 characters cannot tell a complete read from a partial one.

Take a 20-byte file of plain letters where the first Read returns 10 bytes. Today the string has 20 characters, the last ten of them '\0', and it passes the length check with invented content. With a loop, the second call asks for the remaining 10 bytes at offset 10 and the string holds the 20 real letters. If the file shrinks after opening and only 12 bytes ever arrive, Read returns 0, the loop stops, and decoding just those 12 gives a string too short for the check, so upgradeIndex keeps its initial 0. For a locked file, OpenRead throws an IOException that escapes today; afterwards it is logged and the getter returns 0.

I prefer widening the existing try to adding a second one around the read, because the existing handler already does what is wanted and two identical handlers could drift apart. File.ReadAllBytes would shorten the reading, but I keep the stream and its using block so that the open mode and disposal stay as they are; the loop is small. The decoding stays UTF-7, now bounded by the count actually read, and the conditions applied to the characters are untouched. A file that is read completely in one call therefore gives the same string as before. An empty file skips the loop and decodes to an empty string, which is rejected as it is now.

The game hands out a plain new PlayerInfo(), so the constructor and the property must keep their shape, and they do. The differences a caller can notice are that a failed read now yields 0 and a log entry instead of an exception, and that a read arriving in pieces now gives the level of the characters really read. Tests should pin down that a file held open exclusively gives 0 without throwing, and that a complete, readable file gives the same level as before. The partial read is hard to provoke with a real file, so that loop probably has to be checked by review.

@@ -24,21 +24,32 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal)).Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
                 string upgradeString = string.Empty;
-                if (File.Exists(fileName))
-                {
-                    using (FileStream fileStream = File.OpenRead(fileName))
-                    {
-                        byte[] bytes = new byte[fileStream.Length];
-
-                        fileStream.Read(bytes, 0, bytes.Length);
-
-                        UTF7Encoding encoding = new UTF7Encoding();
-                        upgradeString = encoding.GetString(bytes);
-                    }
-                }
-
                 try
                 {
+                    if (File.Exists(fileName))
+                    {
+                        using (FileStream fileStream = File.OpenRead(fileName))
+                        {
+                            byte[] bytes = new byte[fileStream.Length];
+
+                            // Read may return fewer bytes than asked for, so it is repeated until
+                            // the buffer is full or the file ends.
+                            int bytesRead = 0;
+                            while (bytesRead < bytes.Length)
+                            {
+                                int count = fileStream.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                                if (count == 0)
+                                {
+                                    break;
+                                }
+                                bytesRead += count;
+                            }
+
+                            UTF7Encoding encoding = new UTF7Encoding();
+                            upgradeString = encoding.GetString(bytes, 0, bytesRead);
+                        }
+                    }
+
                     if (!string.IsNullOrEmpty(upgradeString) && upgradeString.Length >= 16)
                     {
                         int sum = 0;
@@ -55,6 +66,7 @@
                         }
                     }
                 }
+                // An options file that cannot be read counts as a missing one: the level is 0.
                 catch (Exception e)
                 {
                     upgradeIndex = 0;
